Every time a UI state is entered and input is unblocked, the tutorial hint check does its full work even for a tutorial the player finished long ago: it reads all prerequisite keys and collects the neighbouring tutorial components. Finished tutorials are the usual case for most of a game's life, so that check should cost next to nothing, with the same hints shown as today.

IsTutorial asks PlayerPrefs about every entry in TutorialToCompleteForShow before it looks at Key. For a finished tutorial the prerequisites are normally stored as well, so All walks the whole array, and only then does the stored Key turn the answer to false. It also builds a delegate from PlayerPrefs.HasKey for the All call. Validate adds to this: it calls GetComponents and sets up the Where filter before testing isTutorial. The filter itself is lazy, but GetComponents is not, so an array is allocated and then dropped whenever the tutorial is not pending.

Both costs come from the order of the questions, so I reorder them. A stored Key settles the answer alone, so IsTutorial looks it up first and returns false. Only otherwise does it go through the prerequisites, in a plain loop that stops at the first missing one and needs no delegate. In Validate the component lookup moves behind IsTutorial() in the same condition, so it happens only for a pending tutorial. I considered remembering the answer or the neighbouring components between entries, but stored keys can change while the game runs and components can be added to the object, so a remembered value would need invalidating. Asking the cheap question first keeps every answer fresh.

Take a component whose Key is stored and which has three prerequisites, all stored. Today one check makes four HasKey calls and Validate allocates the component array; afterwards it makes one HasKey call and never reaches GetComponents. Now take two components on one object with Priority 0 and 1, both pending with no prerequisites. For the second, today's All finds the first one pending and yields false, so the else branch runs. With the new condition, Any finds that same component, the negation yields false, and the same branch runs. If the first one's Key is stored, Any finds nothing and the second shows its hint, as it does now.

One case gets slightly dearer: when Key is absent and the first prerequisite is missing, today's check stops after one lookup and the new one needs two. I accept that, because it is one extra read and such a check also skips the component lookup now. An empty prerequisite array still counts as completed, since the loop body never runs. The only other difference is a null array, which makes All throw today; with Key stored, the new code returns false before touching it.

IsTutorial stays public with the same signature and meaning, so its callers are unaffected. The menu tutorial tests already add several of these components with rising Priority values, which makes them a natural home for coverage. A test should pin down four results of IsTutorial: Key stored, Key absent with all prerequisites stored, one prerequisite missing, and an empty array. It should also check that a pending component with a lower Priority holds back the next, and that a finished one does not.

@@ -28,9 +28,22 @@
 	public bool IsTutorial()
 	{
 		// Pending means every prerequisite key is in PlayerPrefs and this Key is not; an empty
-		// prerequisite list counts as all completed.
-		var firstTutorialCompleted = TutorialToCompleteForShow.All(PlayerPrefs.HasKey);
-		return firstTutorialCompleted && !PlayerPrefs.HasKey(Key);
+		// prerequisite list counts as all completed. Key is looked up first, since once it is
+		// stored the prerequisites no longer matter.
+		if (PlayerPrefs.HasKey(Key))
+		{
+			return false;
+		}
+
+		foreach (var requiredKey in TutorialToCompleteForShow)
+		{
+			if (!PlayerPrefs.HasKey(requiredKey))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public override void OnEnter()
@@ -44,13 +57,11 @@
 		// Unsubscribing first makes the check run once per OnEnter.
 		this.enableInputService.UnBlocked -= Validate;
 
-		var isTutorial = IsTutorial();
-
 		// Only another such component on the same object with a lower Priority can hold this one
-		// back, and only while its own tutorial is pending.
-		var otherList = GetComponents<TutorialArrowUIStateComponent>().Where(x => x != this && x.Priority < this.Priority);
-
-		if (isTutorial && otherList.All(x => !x.IsTutorial()))
+		// back, and only while its own tutorial is pending. The others are looked up only when
+		// this tutorial is pending itself, so a finished one costs no component search.
+		if (IsTutorial() && !GetComponents<TutorialArrowUIStateComponent>()
+			.Any(x => x != this && x.Priority < this.Priority && x.IsTutorial()))
 		{
 			// Under 0.1 seconds the hint shows at once; otherwise both object groups are requested
 			// hidden until ShowAfter shows the hint.
